The measurement session contract does not cover the case where no ear is selected. A caller can see that the session is idle and start a measurement while the selected side is NO_EARS, which leaves nothing to measure. The same value can arrive with an error event, and nothing warns a handler against asking for curves with it. Callers should have one reliable way to ask whether an operation can be started now, and whether an ear is selected at all. The contract should also say what NO_EARS means wherever it can turn up. Existing implementations and callers must keep working unchanged.

The session contract exposes IsIdle as a read-only bool and EarSide as a settable property, with nothing that relates the two. A screen that wants to know whether it may call PerformREIG has only IsIdle to go on by name, and that says nothing about the ear. EarSide has a NO_EARS value, which RemBridge itself uses when it raises RemError, so the property can hold it like any other side. The contract neither says what that means nor gives a caller a hint to check.

The gap shows with concrete values. With IsIdle true and EarSide set to NO_EARS, a caller that follows the present contract sees an idle session and goes ahead, although no ear is chosen. With the new CanStartOperation the same state gives false, and HasSelectedEar gives false too, so the caller can ask the user to pick an ear. With IsIdle true and a real side, both give true. With IsIdle false and a real side, CanStartOperation gives false while HasSelectedEar stays true, which tells the caller to wait instead of asking for a selection.

I want two answers and not just one because the remedies differ. A busy session resolves itself when the running operation ends, or through CancelCurrentRemOperation, whereas a missing ear needs the user to act. CanStartOperation builds on HasSelectedEar, so the comparison with NO_EARS lives in a single place and the two cannot drift apart.

The obvious home would be a new property on IRemBridge, but RemBridge implements that interface, so a new member would stop it compiling until it is extended as well, and any test double would suffer the same. A default interface member would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. Extension methods over the existing properties need neither: every implementation gets them at once, and they read like members at the call site. They depend only on IsIdle and EarSide, so there is no state of their own to keep in step.

I also considered refusing the call inside the Perform operations. That would change what they return for a state that callers can already put them in, and how RemBridge treats NO_EARS today still has to be checked. So the new methods are advisory: they let a caller find out beforehand, and the Perform signatures and results are left alone. The answer is a snapshot, so a caller that asks and then waits before starting should ask again.

IsLeftMuted and IsRightMuted sit right beside EarSide, and it is tempting to treat both ears muted as nothing to measure. I leave them out on purpose. A muted instrument is probably a legitimate condition for an unaided measurement, so counting it would block valid work. The only condition I treat as no ear is the one the EarSide value itself spells out.

RemError needs its own remark. The other events name the operation they belong to, but RemError is a single event for all of them, so subscribing to it does not tell a handler what was running. RemBridge raises it with EarSide.NO_EARS, which means a handler that passes the reported side straight to GetCurves asks for the curves of no ear. I state this on the event and again on GetCurves, since a reader may arrive at either one first. I do not promise a particular return value from GetCurves for NO_EARS, because that belongs to the implementation.

A test can use a small stub of IRemBridge with settable IsIdle and EarSide. It should pin down the four combinations of idle or busy with NO_EARS or a real side, expecting CanStartOperation to be true only for idle with a real side. It should also check that HasSelectedEar ignores IsIdle, and that setting both mute flags alters neither answer, so that nobody later folds muting in by accident.

@@ -29,6 +29,12 @@
         event RemBridge.RemOperationEventHandler CalibrationStarted;
         event RemBridge.RemOperationEventHandler CalibrationEnded;
         event RemBridge.RemOperationEventHandler AutoRemCompleted;
+
+        /// <summary>
+        /// Reports a failure of any operation, so unlike the other events it does not tell which
+        /// one was running. Its arguments may carry EarSide.NO_EARS as the side; a handler checks
+        /// for that before it asks for the curves of the reported side.
+        /// </summary>
         event RemBridge.RemOperationEventHandler RemError;
 
         bool IsAcceptableREIRCurve { get; }
@@ -41,8 +47,16 @@
 
         int TestInputLevel { get; set; }
 
+        /// <summary>
+        /// True when no operation is in progress. Being idle is not enough to start one, an ear has
+        /// to be selected as well; CanStartOperation checks both.
+        /// </summary>
         bool IsIdle { get; }
 
+        /// <summary>
+        /// The ear selected for the next operation. EarSide.NO_EARS means that no ear is selected,
+        /// which leaves a measurement nothing to work on.
+        /// </summary>
         EarSide EarSide { get; set; }
         bool IsLeftMuted { get; set; }
         bool IsRightMuted { get; set; }
@@ -55,6 +69,10 @@
 
         RemOperationResult PerformAutoRem();
 
+        /// <summary>
+        /// Returns the curves of the given side. EarSide.NO_EARS names no ear, so callers should
+        /// not ask for curves with it.
+        /// </summary>
         CurveCollection GetCurves(EarSide side);
 
         RemOperationResult CancelCurrentRemOperation();
@@ -70,4 +88,29 @@
 
         MeasurementData GetSavedData();
     }
+
+    /// <summary>
+    /// Answers questions about a session from its state alone, so that every implementation of
+    /// IRemBridge gives the same answer.
+    /// </summary>
+    public static class RemBridgeExtensions
+    {
+        /// <summary>
+        /// Tells whether an ear is selected, regardless of whether an operation is in progress.
+        /// Muting does not count, as a muted ear is still selected.
+        /// </summary>
+        public static bool HasSelectedEar(this IRemBridge bridge)
+        {
+            return bridge.EarSide != EarSide.NO_EARS;
+        }
+
+        /// <summary>
+        /// Tells whether an operation can be started now: the session is idle and an ear is
+        /// selected. The Perform operations do not depend on this having been asked.
+        /// </summary>
+        public static bool CanStartOperation(this IRemBridge bridge)
+        {
+            return bridge.IsIdle && bridge.HasSelectedEar();
+        }
+    }
 }
